While a prompt runs, the server can send preview pictures of the image as it forms, but the client throws them all away. A long generation therefore offers the user nothing but a step count until the finished image arrives, so they cannot see early that a prompt is going wrong and stop it.

Make these previews available on the queued prompt they belong to, as image bytes together with their media type. Code that starts listening a little late should still be able to get the most recent one. Progress, completion and failure of prompts must behave as they do now.

The receive loop gathers every WebSocket message in full, then acts only on text. The comment above that check says why: binary messages are preview images, which this client does not show. So the bytes are already downloaded and assembled in memory, and then dropped. The need is to hand them on, not to fetch anything new, and no request to the server has to change for that.

The difficulty is ownership. A text message carries a prompt_id inside its data, and Dispatch uses it to find the ComfyTask. A binary message has no such field: as I know the protocol, it opens with two big-endian 32-bit numbers, the kind of message and the image format, and the encoded picture follows. Kind 1 is a preview, format 1 is JPEG and format 2 is PNG. Those numbers come from the server, so they are worth checking against a live one before release.

Since the image does not say whose it is, the client has to remember which prompt is running. Dispatch already sees that: an executing message with a node, or a progress message, names the prompt at work. I keep that id in runningPromptId and attribute a preview to it. The alternative of raising a preview event on ComfyClient itself avoids the bookkeeping, but it pushes the same question onto every listener, and ComfyTask is already where a prompt's progress is reported.

The id has to be noted before Dispatch looks up the task. A prompt can start before QueuePromptAsync has read the response and registered its task, and the look-up then returns early. If the id were recorded only after a successful look-up, the previews of a prompt whose first executing message came too soon would have no owner until some later message named it. Recording it first means that previews flow as soon as the task exists.

Ending needs equal care. When a message ends a prompt, the id is cleared, but only if it is still that prompt's. Dispatch can handle an ending message for a prompt that is no longer current, because an end that arrives before its task is registered is kept in endedEarly for later. By then another prompt may be running, and an unconditional clear would cut off its previews. With the comparison, a late ending for "a1" leaves "b2" in place.

Take a message of 20,008 bytes that starts 00 00 00 01 00 00 00 01, arriving while "a1" runs. Under the present code its type is Binary, the check for Text fails, and the loop goes on to the next message; nobody learns of it. Under the new code the first number is 1, so it is a preview, the second is 1, so the media type is image/jpeg, and the task for "a1" reports a ComfyPreview holding the remaining 20,000 bytes. With 00 00 00 02 as the second number, the same picture is reported as image/png.

A message that starts 00 00 00 03 is some other kind of binary message. It is dropped before and after, since only kind 1 is read as a preview. The same goes for a message of 8 bytes or fewer, which has no picture in it, and for an image format other than the two I know. I prefer silence to an exception here, because an exception of most kinds would escape the receive loop's catch and stop the client from following any prompt, which is far too high a price for an optional picture.

Late listeners deserve a thought. QueuePromptAsync registers the task and only then returns it, so a preview can be reported before the caller has had a chance to subscribe. An event alone would lose it, and with a slow sampler the next one may be some time away. I therefore keep the latest preview on the task as LatestPreview and set it before raising PreviewUpdate, so a handler that reads the property sees the picture it is being told about. Only one preview is held per task, so memory does not grow with the number of steps.

The media type travels with the bytes in a small record instead of a tuple like the one ProgressUpdate uses. The value is both the event's argument and the type of a property, and naming it once reads better than repeating a tuple in each place. The bytes are copied out of the message without the header, so a consumer can feed Data straight to an image decoder and never learns about the framing.

On threads: previews arrive on the receive thread, exactly like progress, and the event's comment says so. A view that shows them has to switch to its own thread, as the application already does when it handles Closed. The latest preview is read from other threads, so its field is volatile, and so is runningPromptId, because an ending held for later is dispatched from QueuePromptAsync and not from the receive loop. A handler that throws would disturb the receive loop, a risk that a progress handler probably carries too, and I leave that policy alone.

Nothing that callers use today changes. Text messages go through the same condition to the same Dispatch, the look-up and what follows it are untouched, and a task without a preview listener merely holds one small picture. Whether previews arrive at all depends on how the server is set up, so LatestPreview can stay null through a whole successful run, and the comments say that previews depend on the server.

Tests should send an executing message for a queued prompt and then a binary preview, and check both the media type and that Data lacks the 8 leading bytes. Others should cover a PNG format, a kind other than 1, a message with only a header, and a preview sent after the prompt has ended, none of the last three raising anything. One more should run two prompts in turn and check that each task gets only its own pictures.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using System.Net.WebSockets;
@@ -26,6 +27,13 @@
     private readonly CancellationTokenSource closing = new();
     private readonly ConcurrentDictionary<string, ComfyTask> tasks = new();
     private readonly ConcurrentDictionary<string, JsonObject> endedEarly = new();
+
+    // A binary message starts with two big-endian 32-bit numbers: its kind, then the image's format.
+    private const int PreviewHeaderSize = 8;
+    private const uint PreviewImageKind = 1;
+
+    // The prompt that the server last reported to be running: binary messages do not name theirs.
+    private volatile string? runningPromptId;
 
     public ComfyClient(HttpClient? httpClient = null, Uri? baseUrl = null)
     {
@@ -153,7 +161,8 @@
 
                 if (result.MessageType == WebSocketMessageType.Close)
                     break;
-                // Binary messages are preview images, which this client does not show.
+                if (result.MessageType == WebSocketMessageType.Binary)
+                    DispatchPreview(message.ToArray());
                 if (result.MessageType == WebSocketMessageType.Text && JsonNode.Parse(message.ToArray()) is JsonObject json)
                     Dispatch(json);
             }
@@ -173,6 +182,13 @@
         if (data?["prompt_id"]?.GetValue<string>() is not { } promptId)
             return;
         var ends = type is "execution_error" or "execution_interrupted" || (type == "executing" && data["node"] is null);
+        // Noted before the look-up, as a prompt can start before its task is registered. An end that
+        // is dispatched late must not clear the prompt that runs by then.
+        if (!ends && type is "executing" or "progress")
+            runningPromptId = promptId;
+        else if (ends && runningPromptId == promptId)
+            runningPromptId = null;
+
         if (!tasks.TryGetValue(promptId, out var task))
         {
             if (ends)
@@ -199,6 +215,25 @@
             tasks.TryRemove(promptId, out _);
     }
 
+    /// <summary>
+    /// Hands the image in a binary message to the running prompt's task. Other kinds of binary
+    /// message, unknown image formats and images without a task are dropped.
+    /// </summary>
+    private void DispatchPreview(ReadOnlySpan<byte> message)
+    {
+        if (message.Length <= PreviewHeaderSize || BinaryPrimitives.ReadUInt32BigEndian(message) != PreviewImageKind)
+            return;
+        var mediaType = BinaryPrimitives.ReadUInt32BigEndian(message[4..]) switch
+        {
+            1 => "image/jpeg",
+            2 => "image/png",
+            _ => null,
+        };
+        if (mediaType is null || runningPromptId is not { } promptId || !tasks.TryGetValue(promptId, out var task))
+            return;
+        task.ReportPreview(new ComfyPreview(message[PreviewHeaderSize..].ToArray(), mediaType));
+    }
+
     private static readonly JsonSerializerOptions SnakeCase = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
 
     public async ValueTask DisposeAsync()
@@ -232,7 +267,26 @@
     /// </summary>
     public event EventHandler<(int Value, int Maximum)>? ProgressUpdate;
 
+    private volatile ComfyPreview? latestPreview;
+
+    /// <summary>
+    /// Raised on the client's receive thread with each preview of the image as it forms, if the
+    /// server sends previews.
+    /// </summary>
+    public event EventHandler<ComfyPreview>? PreviewUpdate;
+
+    /// <summary>
+    /// The last preview received, for those who subscribe after it came; null if there was none.
+    /// </summary>
+    public ComfyPreview? LatestPreview => latestPreview;
+
     public Task Completion => completion.Task;
+
+    internal void ReportPreview(ComfyPreview preview)
+    {
+        latestPreview = preview;
+        PreviewUpdate?.Invoke(this, preview);
+    }
 
     internal void ReportProgress(int value, int maximum) => ProgressUpdate?.Invoke(this, (value, maximum));
 
@@ -246,6 +300,12 @@
             completion.TrySetException(e);
     }
 }
+
+/// <summary>
+/// A preview of the image that a running prompt is making: an encoded image and its media type
+/// (image/jpeg or image/png).
+/// </summary>
+public record ComfyPreview(byte[] Data, string MediaType);
 
 /// <summary>
 /// An image that a prompt saved, as the server names it.
